In the "% de perda" mode, a client only appears after at least 10 boxes were sent in the window, and that threshold cannot be changed on the screen. Small clients therefore stay invisible however many boxes they lose, and nobody can raise the bar to concentrate on large accounts. Let the user choose the minimum number of sent boxes there, from 1 to 500, starting at 10. The choice should be offered only in that mode, and the chart title, including the empty-result one, should state the minimum applied. The top strip must stay usable in narrow windows.

CarregarPercentual takes two numbers into its query. One is ign, which the user controls through NudIgnorar. The other is MinimoEnviadas, a private constant of 10 that goes in place of @min. Nothing on the screen lets anyone alter the second one. The class summary repeats the same fixed figure, so today it is a rule of the screen and not a starting point.

The fixed figure hurts in both directions. Take a client with 6 boxes sent in the window, 3 of which never came back. With @min replaced by 10, the client is left out, although half of its boxes are missing. At the other end, someone who only cares about large accounts gets clients with 10 or 12 sends mixed in and has no means to exclude them. Ten is a reasonable default against tiny samples, but whether a sample is too small depends on what the user is looking for.

The query already has a @min placeholder, so I can leave the SQL text alone and only change where the number comes from. I add a NumericUpDown next to the existing one, NudMinimo, with its own label, and read it right before the replacement. MinimoEnviadas stays as the initial value of that control, which keeps 10 written in a single place in the code and makes the first load ask for the same clients as now. The comment above the constant has to say that it is the initial minimum, since it no longer decides the filter by itself.

With the new field at 5 and NudIgnorar at 3, the window is still from 33 up to but not including 3 days ago, but @min becomes 5, so the client with 6 sends and 3 losses qualifies. With the field at 20, a client with 12 sends that qualifies today drops out. With the field untouched, @min is replaced by 10, exactly as at present.

The range needs a thought, because the number is inserted into the SQL as plain text. The control holds a numeric value limited to 1 through 500 and I cast it to int, so the replacement only ever produces digits, the same reasoning that covers ign. A lower bound of 1 is the natural floor: a percentage needs at least one send, and zero would mean nothing different. The upper bound of 500 is a judgement on my part, meant to be generous for a window of 30 days without inviting absurd values.

The field only makes sense for the percentage. CarregarFrequencia works on bands of days and does not read this minimum, so leaving the control visible there would promise a filter that does nothing. I considered making it serve both modes, but that would change what the frequency view means and would force one number to stand for two different ideas. CarregarDados already decides between the modes from CbTipo.SelectedIndex, so it is the right spot to show or hide the label and the field. Every load passes through that choice, and hiding the control does not reset it, so the number the user picked is still there on returning to the percentage.

The titles need to follow. A NumericUpDown can be moved without the chart being reloaded, so the number in the field and the number behind the bars can differ for a while. I do not attach a reload to each step of the arrows, because that would run a query per click; the value is picked up on the next load, probably through the same btnAtualizar that serves NudIgnorar. Putting the applied minimum in the title tells the reader which threshold the bars reflect. The empty message gains it too: with 500 in the field, an empty chart that merely says the history is insufficient would hide the real reason.

Layout is the less obvious part. The strip at the top is a FlowLayoutPanel with a fixed height of 44, and it wraps its children when they run out of width. One more label and field push btnAtualizar to the right, and in a narrow window it could wrap to a second row that the fixed height would cut off. I therefore let the panel size itself, with a minimum height of 44. When everything fits on one row the strip should keep its present height, and when it does not, it grows and the chart gives up the space.

Callers are unaffected in how they use the form. It is opened elsewhere both without arguments and with 0 or 1 as the initial mode, and neither constructor changes. What they notice is the additional field in the percentage mode and the longer titles.

A test should pin down that the form starts with a minimum of 10, that the pair of controls is shown for the percentage and hidden for the frequency, and that a value set before switching modes survives the round trip. With a database at hand, a client with 6 sends and 3 losses should be absent at 10 and present at 5. The wrapping of the strip is best checked by eye in a narrow window, since it depends on fonts and scaling.

@@ -12,7 +12,8 @@
 ///  • Frequência: caixas ainda em posse do cliente e sem retorno, em 4 faixas de 7 dias
 ///    contadas a partir do valor de "Ignorar"; quem perde em mais dias aparece no topo.
 ///  • % de perda: histórico — dos envios entre (X+30) e X dias atrás, quantos nunca
-///    tiveram retorno. Só aparecem clientes com pelo menos 10 caixas enviadas na janela.
+///    tiveram retorno. Só aparecem clientes que atingem, na janela, o mínimo de caixas
+///    enviadas escolhido no topo (começa em 10).
 /// Clique em uma barra para abrir os relatórios das caixas desse cliente.
 /// </summary>
 public class Grafico : Form, ITelaResponsiva
@@ -77,13 +78,19 @@
         var topo = new FlowLayoutPanel
         {
             Dock = DockStyle.Top,
-            Height = 44,
+            // In a narrow window the controls may not fit in one row. The strip then grows in
+            // height instead of cutting off the ones that wrap to the next row.
+            AutoSize = true,
+            MinimumSize = new Size(0, 44),
             Padding = new Padding(9, 8, 0, 0),
             BackColor = Tela.FundoPainel
         };
         topo.Controls.Add(CbTipo);
         topo.Controls.Add(LblIgnorar);
         topo.Controls.Add(NudIgnorar);
+        // These two are shown only in "% de perda" mode; CarregarDados switches them.
+        topo.Controls.Add(LblMinimo);
+        topo.Controls.Add(NudMinimo);
         topo.Controls.Add(btnAtualizar);
 
         // The order of these two Add calls matters. WinForms docks the control added last first,
@@ -95,8 +102,27 @@
         chart.MouseClick += Chart_MouseClick;
     }
 
-    // Mínimo de enviadas para um cliente aparecer no modo "% de perda".
+    // Mínimo inicial de enviadas para um cliente aparecer no modo "% de perda".
+    // O valor aplicado na consulta é o que estiver em NudMinimo.
     private const int MinimoEnviadas = 10;
+
+    private readonly NumericUpDown NudMinimo = new NumericUpDown
+    {
+        Minimum = 1,
+        Maximum = 500,
+        Value = MinimoEnviadas,
+        Width = 60,
+        Font = new Font("Segoe UI", 10)
+    };
+
+    private readonly Label LblMinimo = new Label
+    {
+        Text = "Mínimo de enviadas:",
+        AutoSize = true,
+        Margin = new Padding(12, 6, 4, 0),
+        ForeColor = Color.Silver,
+        Font = new Font("Segoe UI", 9.5f)
+    };
 
     // Colunas S1..S4 da consulta de frequência: faixas de 7 dias a partir de `ign`.
     private static readonly string[] Colunas = ["S1", "S2", "S3", "S4"];
@@ -210,6 +236,13 @@
         // Each mode adds a different set of series, one per band or a single "Perda" series.
         // Clearing first keeps chart.Series[c] lined up with Colunas[c] in CarregarFrequencia.
         chart.Series.Clear();
+
+        // The minimum of sent boxes filters only the percentage query, so the field is hidden in
+        // frequency mode. Hiding it keeps the chosen value for when the user switches back.
+        bool percentual = CbTipo.SelectedIndex != 0;
+        LblMinimo.Visible = percentual;
+        NudMinimo.Visible = percentual;
+
         if (CbTipo.SelectedIndex == 0)
             CarregarFrequencia();
         else
@@ -316,9 +349,10 @@
         LblIgnorar.Text = "Tempo normal de retorno (dias):";
 
         // Both placeholders are replaced as text with integers. With ign = 3 the window is sends
-        // from 33 up to but not including 3 days ago, and a client needs at least MinimoEnviadas
-        // (10) sends in that window to appear.
-        string sql = SqlPercentual.Replace("@ign", ign.ToString()).Replace("@min", MinimoEnviadas.ToString());
+        // from 33 up to but not including 3 days ago, and a client needs at least `min` sends in
+        // that window to appear. NudMinimo holds 1..500, so only digits are inserted here too.
+        int min = (int)NudMinimo.Value;
+        string sql = SqlPercentual.Replace("@ign", ign.ToString()).Replace("@min", min.ToString());
 
         var tb = Consultar(sql);
         if (tb == null) return;
@@ -327,8 +361,9 @@
         chart.Legends[0].Enabled = false;
         chart.ChartAreas[0].AxisY.Title = "% das caixas enviadas que não voltaram";
         chart.Titles[0].Text = tb.Rows.Count == 0
-            ? "Histórico ainda sem dados suficientes"
-            : $"% de perda por cliente (envios entre {ign + 30} e {ign} dias atrás) — clique na barra para ver as caixas";
+            ? $"Histórico ainda sem dados suficientes (mínimo de {min} enviadas por cliente)"
+            : $"% de perda por cliente (envios entre {ign + 30} e {ign} dias atrás, mínimo de {min} enviadas)"
+              + " — clique na barra para ver as caixas";
 
         var serie = new Series("Perda")
         {
